The delete coverage only checks that answering Yes removes the row. Nothing checks that answering No keeps it, or that deleting one category leaves the others alone. The row-picking helper also quietly leaves some other row current when the code is not in the grid, so a delete test can act on the wrong row or pass without doing anything. Close these gaps.

Today `Pick` walks the rows of the `ug` grid and makes the last row whose Code matches current. Its own comment says that with no match the current cell stays as it was. `DeleteRemovesTheCategory` seeds one row, `DE1`, picks it, answers "Yes" and "OK" to the two messages, and asserts that `Row("DE1")` is null. With a single seeded row, the test cannot tell whether the form deletes only the current row or something wider. No test covers the "No" answer to the question.

The silent fallthrough in `Pick` matters most for a "No" test. If the picked code were missing from the grid, some other row would stay current. Declining the question would then leave the seeded row in place for the wrong reason, and the test would pass anyway. So I make `Pick` fail when no row matches. It keeps a flag while it walks the rows and asserts the flag with a message naming the code. I also update the comment that describes the old behaviour. The existing callers all pick codes that `Open` has just seeded, so they still find their row. I could return a bool and let each test assert it, but then a test can forget to check, and the failure belongs in the helper.

In the existing delete test I seed a second code, `DE0`, next to `DE1`. After the delete I assert that `DE0` still reads back as seeded. `Open` builds every row the same way: description "Desc " plus the code, DocId THC, and charge code "CH" plus the code. So the expected value is "Desc DE0|THC|CHDE0". For example, under the present test a form that cleared every row of the table would still pass, because `Row("DE1")` is null. Under the new test the `DE0` assertion catches it.

The new case, `DeleteAnsweredNoKeepsTheCategory`, seeds `DN1`, picks it, and clicks `btnDel_1` answering only "No". It then asserts that the row reads back as "Desc DN1|THC|CHDN1" and that the grid's data table still has exactly one row with code `DN1`. I use new codes rather than reusing `DE1`, following the file's habit of giving each test its own codes. I deliberately do not assert how many messages follow the "No". The file gives no evidence of whether the form says anything after a declined delete, and pinning a count there would be a guess.

One edge case: `Pick` still reads `Cells["Code"].Value` on every row, including any blank new-row entry. That behaviour is unchanged, so it behaves exactly as it does now for the existing tests. The only observable change for current callers is that a missing code now fails with a clear assertion instead of acting on whatever row happens to be current.

@@ -40,10 +40,12 @@
 		private static void Pick(Form f, string code)
 		{
 			DataGridView g = (DataGridView)C(f, "ug");
-			// The last row whose Code matches becomes current; with no match the current cell
-			// stays as it was.
+			// The last row whose Code matches becomes current; a code with no row fails the test
+			// rather than leaving some other row current.
+			bool found = false;
 			foreach (DataGridViewRow r in g.Rows)
-				if (r.Cells["Code"].Value.ToString() == code) g.CurrentCell = r.Cells["Code"];
+				if (r.Cells["Code"].Value.ToString() == code) { g.CurrentCell = r.Cells["Code"]; found = true; }
+			Assert.True(found, "No row with code " + code + " in the list.");
 		}
 
 		private static string Row(string code)
@@ -116,11 +118,25 @@
 		[Fact]
 		public void DeleteRemovesTheCategory()
 		{
-			Form f = Open("DE1");
+			Form f = Open("DE1", "DE0");
 			Pick(f, "DE1");
 			// Deleting shows two messages, the question and the confirmation.
 			Assert.Equal(2, Click(f, "btnDel_1", "Yes", "OK").Count);
 			Assert.Null(Row("DE1"));
+			// Only the picked row goes; the other category stays as seeded.
+			Assert.Equal("Desc DE0|THC|CHDE0", Row("DE0"));
+		}
+
+		[Fact]
+		public void DeleteAnsweredNoKeepsTheCategory()
+		{
+			Form f = Open("DN1");
+			Pick(f, "DN1");
+			// Declining the question must leave the row both in the table and in the list.
+			Click(f, "btnDel_1", "No");
+			Assert.Equal("Desc DN1|THC|CHDN1", Row("DN1"));
+			DataTable shown = (DataTable)((DataGridView)C(f, "ug")).DataSource;
+			Assert.Equal(1, shown.Select("Code = 'DN1'").Length);
 		}
 
 		[Fact]
